When the gamepad a player is using is unplugged or its battery dies, the game stays in gamepad mode: the cursor remains hidden and gamepad-only UI stays active until some other device performs an action. Losing the gamepad in use should instead drop the game back to the mouse, with the cursor visibility last asked for, or to the keyboard if there is no real mouse. The gamepad-driven virtual mouse must not count as one. Listeners should hear of it through the usual device change event. Losing any other gamepad, or having neither fallback, changes nothing.

The manager learns about devices from a single source: Start subscribes UpdateActiveDevice to InputSystem.onActionChange, and the active type follows whichever device last performed an action. That works while the player has something in hand. A gamepad that disappears performs no action, so its departure goes unnoticed. The gamepad branch has by then locked the cursor and hidden it with UnsafeShowCursor(false), and _deviceType stays at Gamepad. The player is left looking at a screen with no pointer and with prompts for hardware that is gone.

The effect reaches well past the cursor. Several components compare ActiveDeviceType with Gamepad or Mouse, and others, such as EnableOnGamepad and Pin, subscribe to OnInputDeviceChange. They all keep behaving as if a gamepad were present. Fixing this in each of them makes little sense, because the manager owns the answer they rely on. If it reports the switch through the event it already has, they should probably follow without changes of their own.

The input system announces device arrivals and departures through InputSystem.onDeviceChange, so I subscribe a second handler in Start, next to the existing one. Polling Gamepad.current every frame is an alternative, but it adds an Update and answers a different question: whether any gamepad exists, not whether the one in the player's hands has gone. For the same reason I need to remember the device itself. _gamepadType only stores a family, and two pads of the same family are indistinguishable by it. I therefore store the device in the gamepad branch just before it reports EDeviceType.Gamepad, so the reference always points at the pad that last drove the game.

The handler reacts to both Removed and Disconnected, since an unplugged pad can be announced under either value, and possibly under both in turn. A second notification is harmless: after a successful fallback _deviceType is no longer Gamepad, so the handler returns early. The same test covers a player who has already moved on to the keyboard or mouse and then unplugs the pad. If neither fallback exists, the type simply remains Gamepad and no event fires, which is better than inventing a device the player does not have.

Choosing the mouse needs some care. Mouse.current looks like the obvious check, but while a gamepad is active it may well be the virtual mouse that the gamepad drives, and falling back to that would be wrong. The file already has VIRTUALMOUSE_DISPLAYNAME for recognising that device, so I walk InputSystem.devices and accept only a Mouse with another display name. Listeners may also remove the virtual mouse while handling the event; that nested notification carries a different device from the remembered pad, so it is ignored.

On the way into mouse mode I pass _showCursor to UnsafeShowCursor, so a game that last asked for a hidden cursor still gets one. I do not set a lock mode here; whether CursorControl.ShowCursor also releases the lock still has to be checked, as that class lives elsewhere. For the keyboard fallback I leave the cursor alone, because there is no pointer to show. UpdateDeviceTypeOnChange takes an InputAction, and no action is behind this switch, so I pass null; its comparison uses only the stored type and the new type.

Take a player in gamepad mode with _showCursor true, a real mouse attached, and the pad unplugged. Under the present lines nothing runs: the type stays Gamepad and the cursor stays hidden. Under the new ones the cursor is shown and OnInputDeviceChange fires with Gamepad and Mouse. Now take two connected pads where only the first has been used, and unplug the second. The handler sees a device other than _lastUsedGamepad and returns, so the type is still Gamepad, just as it is today.

A test should drive a gamepad action, remove that pad and expect exactly one change event, ending in Mouse when a mouse exists and in Keyboard when only a keyboard or a keyboard plus the virtual mouse is present. It should also pin that removing an idle second pad raises no event, that removal with no fallback keeps Gamepad, and that pressing a button on a remaining pad afterwards brings gamepad mode back.

@@ -2,6 +2,7 @@
  * A scene-persistent single instance that tracks which kind of device last performed an input
  * action, using InputSystem.onActionChange. It publishes device-type and gamepad-type changes
  * through events, and shows, hides or locks the cursor when switching between mouse and gamepad.
+ * When the gamepad in use is disconnected, it falls back to the mouse or the keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
     private bool _showCursor = true;
     private EDeviceType _deviceType;
     private EGamepadType _gamepadType;
+    private InputDevice _lastUsedGamepad;
 
     public static EDeviceType ActiveDeviceType => _instance._deviceType;
     public static EGamepadType ActiveGamepadType => _instance._gamepadType;
@@ -51,6 +53,7 @@
     void Start()
     {
         InputSystem.onActionChange += UpdateActiveDevice;
+        InputSystem.onDeviceChange += FallBackOnGamepadLoss;
     }
 
     void UpdateActiveDevice(object inputInfo, InputActionChange change)
@@ -114,6 +117,8 @@
                 UnsafeShowCursor(false);
             }
 
+            _lastUsedGamepad = device;
+
             UpdateDeviceTypeOnChange(EDeviceType.Gamepad, action);
             return;
         }
@@ -126,6 +131,44 @@
 
         // Any other device class is recorded as Invalid.
         UpdateDeviceTypeOnChange(EDeviceType.Invalid, action);
+    }
+
+    void FallBackOnGamepadLoss(InputDevice device, InputDeviceChange change)
+    {
+        if (change != InputDeviceChange.Removed && change != InputDeviceChange.Disconnected)
+        {
+            return;
+        }
+
+        // Only losing the gamepad that is in use right now matters.
+        if (_deviceType != EDeviceType.Gamepad || device != _lastUsedGamepad)
+        {
+            return;
+        }
+
+        if (HasPhysicalMouse())
+        {
+            UnsafeShowCursor(_showCursor);
+            UpdateDeviceTypeOnChange(EDeviceType.Mouse, null);
+        }
+        else if (Keyboard.current != null)
+        {
+            UpdateDeviceTypeOnChange(EDeviceType.Keyboard, null);
+        }
+    }
+
+    private bool HasPhysicalMouse()
+    {
+        // Mouse.current may be the virtual mouse while a gamepad is used, so check every device.
+        foreach (var device in InputSystem.devices)
+        {
+            if (device is Mouse && device.displayName != VIRTUALMOUSE_DISPLAYNAME)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateDeviceTypeOnChange(EDeviceType newDeviceType, InputAction action)
